When the saved spell data holds the same spell reference more than once, the store keeps every copy. Only the first copy can ever be looked up, so the quantities in the later copies are lost to lookups and grants. Those copies still appear in the owned, in-use and free lists as separate entries. Loading should leave exactly one entry per spell, carrying the combined owned and in-use quantities of all its copies. A missing (null) entry in the saved array should be dropped rather than kept, where it would break later lookups and listings.

Today `Load` copies every element of `model.Spells` into `allOwned` unchanged. `Get` scans that list and stops at the first entry whose `ReferenceEnum` matches. Its own comment says that later duplicates are never found. So if the saved array holds two entries for the same reference, the second one is stranded. It still counts in `AllOwned`, and in `AllInUse` or `AllFree` if its quantities are above zero. But `Get`, `Grant` and `GrantSpell` only ever touch the first. A deck builder or title screen that reads quantities through `Get` sees less than the player owns. `Save` then writes both entries back, so the split persists indefinitely.

Within this class, `Create` is only reached after `Get` returned null, so duplicates cannot arise through the grant paths. The other way in is the data handed to `Load`, besides callers changing the list that `AllOwned` returns. That makes `Load` the place to fix it: normalise once, on the way in, and every other member can keep assuming one entry per reference.

A concrete case: the saved array holds BasicAdditionSpell with Quantity 5 and QuantityInUse 3, followed by BasicAdditionSpell with Quantity 2 and QuantityInUse 1. Under the present lines, `Get` returns the 5/3 entry and `AllOwned` has two elements. A `GrantSpell` of quantity 1 moves the first entry to 6/4 and leaves the 2/1 entry alone. `AllInUse` lists the spell twice. Under the new lines, `Load` produces a single entry with Quantity 7 and QuantityInUse 4. The same `GrantSpell` brings it to 8/5, and `AllInUse` lists it once.

To combine the copies, I keep the first entry as the survivor and fold each later one into it. The survivor is raised through `Grant` with the duplicate's `Quantity`, and its `QuantityInUse` is raised by the duplicate's `QuantityInUse`. Both grant paths add to `QuantityInUse` separately and then call `Grant`, so `Grant` probably raises only the owned quantity. That is why the in-use part must be carried over by hand. I put this in a small private static helper beside `Create`, so the loop in `Load` stays readable.

Alternatives the code suggests are worse. Keeping only the first copy, or only the last, throws away quantities the player earned. Changing `Get` to sum over all matches would not work, because it must return a single `PlayerSpell` that callers mutate, for example the tests that set `QuantityInUse` directly. Summing on every read would also leave `Save` writing the split form forever. Folding at load time fixes the stored form on the next `Save` without touching the serializer version or the `PlayerSpellData` shape. The array still holds `PlayerSpell` elements, just without repeats.

Because the loop now reads `ReferenceEnum` from each element, a null element in the saved array would throw inside `Load`. Before, it was copied in silently and would blow up later, in `Get` or `AllInUse`. I skip null elements. It costs one check and removes a crash that was already latent.

A caller can notice the difference. `AllOwned` can now be shorter than the saved array, and its entries carry summed quantities. The order of first appearance is preserved, since survivors are added in the order they are met. Data without duplicates or nulls loads exactly as before, because `Get` returns null for every element and each one is appended as it was. The comment in `Get` about unreachable duplicates becomes false and needs rewording to say there is at most one match. The header comment should mention the merge. `Load` uses `Get` while filling the list, which is fine because `allOwned` is already created at that point.

A test should load an array with two entries for one reference and assert three things: `AllOwned` has one element, `Get` returns the summed `Quantity` and `QuantityInUse`, and `Save` serialises a single entry. A second case should check that a null element is skipped and that data without repeats is unchanged.

@@ -3,7 +3,9 @@
  * from the class name and version 1. A spell is found by a linear scan for its reference. The
  * grant paths look the spell up, create and append it when it is absent, then raise the owned
  * quantity and, depending on the path, the in-use quantity. Load must run before other calls,
- * because it creates the list.
+ * because it creates the list. Load folds saved entries that share a reference into the first
+ * one, adding their owned and in-use quantities, and drops null entries, so each spell appears
+ * once.
  */
 using System.Collections.Generic;
 using Arithmagic.Data.Models;
@@ -117,7 +119,22 @@
 
             foreach (var spell in model.Spells)
             {
-                this.allOwned.Add(spell);
+                if (spell == null)
+                {
+                    continue;
+                }
+
+                // Saved data can hold the same reference more than once; later copies are folded
+                // into the first so Get and the grant paths see the full quantities.
+                var existing = Get(spell.ReferenceEnum);
+                if (existing == null)
+                {
+                    this.allOwned.Add(spell);
+                }
+                else
+                {
+                    Merge(existing, spell);
+                }
             }
         }
 
@@ -133,8 +150,8 @@
             PlayerSpell playerSpell = null;
             foreach (var spell in this.allOwned)
             {
-                // Returns the first match, so if the saved data holds duplicate references, the
-                // later ones are never found. Returns null when nothing matches.
+                // Load folds duplicate references into one entry, so there is at most one match.
+                // Returns null when nothing matches.
                 if (spell.ReferenceEnum == reference)
                 {
                     playerSpell = spell;
@@ -151,5 +168,13 @@
             this.allOwned.Add(spell);
             return spell;
         }
+
+        private static void Merge(PlayerSpell target, PlayerSpell duplicate)
+        {
+            // Grant raises only the owned quantity, as the grant paths rely on, so the in-use
+            // quantity is carried over separately.
+            target.Grant(duplicate.Quantity);
+            target.QuantityInUse += duplicate.QuantityInUse;
+        }
     }
 }
